Projectiles are aimed at the raw position of the target's view. For a model whose origin lies at its feet, every shot dives into the ground there instead of striking the body, and the taller the target, the worse it looks.

Projectiles should fly to the middle height of what is actually drawn of the target, while still heading for the spot where it stands at firing time. Effects, sprites and hidden parts must not influence the height. A target with no drawn body should be aimed at as it is today. Attacker origin, travel time and projectile choice stay unchanged.

Today the end point of a shot is target.view.GameObject.transform.position, read once when the projectile is created. That is the pivot of the view, not a point on the model. The start point is treated with more care, since it comes from GetProjectileOrigin on the attacker's unit view. So one end of the flight is a chosen spot on the attacker and the other is wherever the target's pivot happens to be.

For characters and buildings the pivot is probably at ground level, because that is the convenient place for positioning them. Take an attacker whose projectile origin is (0, 1.5, 0) and a target at (4, 0, 6) whose mesh reaches from height 0 to height 2. The present code passes (4, 0, 6) to CreateProjectile, so the shot ends at the target's feet. What I want passed is (4, 1, 6), which is halfway up the body and directly above the same spot.

The simplest remedy is a fixed upward offset, but a single number cannot suit both a small unit and a tall building, and it would wrongly lift targets whose pivot already sits in their middle. Asking the target for an aim point, the way the attacker is asked for its origin, would be more expressive, yet it means a new member on the unit view interface and work in every implementation. It also assumes that every target has a unit view, whereas the loop only requires hasView. The drawn geometry is available from the game object itself, so I derive the height from that.

I take only the height from the bounds and leave x and z at the transform's position. The centre of the whole box is tempting, but a model holding a long weapon out to one side has a box whose centre is shifted sideways, and the shot would then miss the place where the target stands. Keeping x and z also means the ground position under the end point is exactly what it is now, which limits the change to the one coordinate that is wrong.

Not everything drawn beneath a view is body. Particle effects, trails and sprite markers can be much larger than the model or float above it, so I count only MeshRenderer and SkinnedMeshRenderer. A disabled renderer is skipped because the player does not see it, and the component search already leaves out inactive children. I also require some vertical size: an empty mesh, or a perfectly flat marker lying on the ground, says nothing about how tall the target is. A mesh-based label above a unit's head would still count, and that is a limit I accept, since nothing here tells it apart from a body part.

A model is often split into several renderers, so the boxes have to be joined. With legs covering heights 0 to 1.2 and a torso covering 1 to 2, the joined box runs from 0 to 2 and the aim height is 1. The first accepted box must start the union rather than be merged into a default one, because a default Bounds sits at the world origin and would drag the result towards height zero for any target standing on a hill. That is why a found flag accompanies the bounds.

When no renderer qualifies, the aim point stays the transform's position. A bare game object at (4, 0, 6) therefore yields (4, 0, 6) both now and afterwards, which covers sprite-only targets and hidden ones. A model whose pivot is already at mid-height, say at height 1 with a mesh from 0 to 2, also keeps its end point, so art that is set up that way sees no jump.

The aim point is best worked out in the loop, right under the hasView check that makes reading the view safe. The inner FireProjectile then needs only a position and not the target entity, and its job shrinks to reading the origin and calling the factory. The point is still captured once per projectile, so a target that walks away afterwards is not followed. The comment saying so moves along with the capture, and the file's header has to mention the raised end point.

Looking up renderers for each target would allocate an array each time, and an attack can have several targets. I reuse one list held by the system, which the Unity call refills on every lookup. It is emptied once all attackers have been handled, so the system does not hang on to renderers of views that are later destroyed. The constructor keeps its two parameters, so ProjectileSystems builds the system as it does now.

Tests should pin down the end point handed to the factory: a single mesh, two meshes joined, a target on raised ground, a disabled mesh beside an enabled one, and an object with no meshes at all. Heights deserve a small tolerance, since bounds are floating point. One thing still to check is the movement side: it probably interpolates between the two points it is given, in which case a higher end point needs nothing further there.

@@ -3,7 +3,8 @@
  * at least one target, a unit view, and a weapon entity with a positive attack delay, and that
  * delay becomes the projectile's travel time. The entity factory creates one projectile for each
  * target that has a view, flying from the attacker's projectile origin to where the target stands
- * at firing time.
+ * at firing time, raised to the middle height of the target's drawn body. A target without a drawn
+ * body is aimed at the plain position of its view.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.Factory;
@@ -14,6 +15,8 @@
     public class ProjectileFiringSystem : ReactiveSystem<GameEntity>
     {
         private readonly IEntityFactory _entityFactory;
+        // Refilled for every target, so that looking up renderers does not allocate an array each time.
+        private readonly List<UnityEngine.Renderer> _targetRenderers = new List<UnityEngine.Renderer>();
 
         public ProjectileFiringSystem(Contexts contexts, IEntityFactory entityFactory) : base(contexts.game)
         {
@@ -55,6 +58,8 @@
         protected override void Execute(List<GameEntity> entities)
         {
             entities.ForEach(FireProjectile);
+            // Do not hold on to renderers of views that may be destroyed before the next attack.
+            _targetRenderers.Clear();
         }
 
         private void FireProjectile(GameEntity attacker)
@@ -72,22 +77,66 @@
             {
                 if (target.hasView)
                 {
-                    FireProjectile(target, attacker, attackerUnitView, projectileName, travelTime);
+                    // The aim point is captured once, so the projectile does not follow a target
+                    // that moves afterwards.
+                    UnityEngine.Vector3 aimPoint = GetAimPoint(target.view.GameObject);
+                    FireProjectile(aimPoint, attacker, attackerUnitView, projectileName, travelTime);
                 }
             }
         }
 
-        private void FireProjectile(GameEntity target,
+        private void FireProjectile(UnityEngine.Vector3 aimPoint,
             GameEntity attacker,
             Unit.IUnitView attackerUnitView,
             string projectileName,
             DeterministicSimulation.fint travelTime)
         {
             UnityEngine.Vector3 from = attackerUnitView.GetProjectileOrigin();
-            // The target position is captured once, so the projectile does not follow a target
-            // that moves afterwards.
-            UnityEngine.Vector3 to = target.view.GameObject.transform.position;
-            _entityFactory.CreateProjectile(projectileName, from, to, attacker.isEnemy, travelTime);
+            _entityFactory.CreateProjectile(projectileName, from, aimPoint, attacker.isEnemy, travelTime);
+        }
+
+        private UnityEngine.Vector3 GetAimPoint(UnityEngine.GameObject targetView)
+        {
+            UnityEngine.Vector3 aimPoint = targetView.transform.position;
+            UnityEngine.Bounds body;
+            if (TryGetBodyBounds(targetView, out body))
+            {
+                // Only the height is taken from the body. Its centre can lie beside the spot where
+                // the target stands, for example when the model holds a long weapon.
+                aimPoint.y = body.center.y;
+            }
+            return aimPoint;
+        }
+
+        private bool TryGetBodyBounds(UnityEngine.GameObject targetView, out UnityEngine.Bounds body)
+        {
+            body = new UnityEngine.Bounds();
+            bool found = false;
+            targetView.GetComponentsInChildren<UnityEngine.Renderer>(_targetRenderers);
+            foreach (UnityEngine.Renderer renderer in _targetRenderers)
+            {
+                if (!IsPartOfBody(renderer)) continue;
+
+                if (found)
+                {
+                    body.Encapsulate(renderer.bounds);
+                }
+                else
+                {
+                    // Default bounds lie at the world origin, so the first part replaces them.
+                    body = renderer.bounds;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static bool IsPartOfBody(UnityEngine.Renderer renderer)
+        {
+            // Particles, trails and sprites are not body, and a part without height tells nothing
+            // about how tall the target is.
+            bool drawsMesh = renderer is UnityEngine.MeshRenderer || renderer is UnityEngine.SkinnedMeshRenderer;
+            return drawsMesh && renderer.enabled && renderer.bounds.size.y > 0f;
         }
     }
 }
